A file entity splits its text lines with a delimiter shared by the whole process, so constructing a second entity can change how the first one splits lines added afterwards. Each entity should keep the delimiter chosen for its own path, whatever is created later. Comma-separated text lines also break when a cell is quoted: a comma inside the quotes shifts every later column, and the quotes stay in the data. Properly quoted cells should arrive whole and unquoted, in headers and rows alike. Tab-separated files, malformed quotes and the existing public delimiter lookup must behave as they do now.

The delimiter is chosen from the path when an entity is set up, but it lands in the static field `_Delimiter`. Both string overloads, `AddHeader` and `AddLine`, then ask `GetLineTokenDelim()` for it at the moment they split. The value they get therefore belongs to whichever entity was constructed most recently, not to the entity whose line is being split. The comments admit this by telling callers to add all lines before another entity is constructed.

That rule is easy to break and silent when broken. Suppose an entity is built for jobs.csv, then a second one for sites.txt, and the first then receives the line `a,b,c`. Under the present lines the second construction has reset `_Delimiter` to a tab, so the split finds nothing and the row holds a single cell, `a,b,c`. Nothing throws. The damage only appears later, when something reads a column that is not there.

The second problem sits in the same two methods. They split with a plain `Split` on the delimiter, which knows nothing of quoting. The line `7,"Pumps, valves",x` from a comma file gives four cells today: `7`, `"Pumps`, ` valves"` and `x`. The comma inside the quotes is taken for a boundary, the last value moves one column to the right, and stray quote characters remain in the data. A header line containing a quoted name with a comma breaks in the same way.

I want to solve both together because they share one cause: splitting a line is treated as a process-wide, one-character operation, when it really depends on the kind of file the entity holds. Once the entity owns its delimiter, it also knows whether it is a comma file, and that is exactly what decides whether quotes carry meaning. One private splitting routine used by both overloads keeps headers and rows on the same rules.

So `_Init` should store its choice in an instance field, `_LineDelimiter`, and the overloads should split through a private `_SplitLine` that reads only that field. In the jobs.csv and sites.txt case, the first entity still holds a comma after the second is constructed, and `a,b,c` becomes three cells. The order in which callers build entities and feed them stops mattering for these two methods.

The simplest alternative would be to make `_Delimiter` itself an instance field. That does not work, because `GetLineTokenDelim()` is public and static, and `FileParser` compares each character with `FileEntity.GetLineTokenDelim()`. Making it an instance method would break that call. I therefore keep the static field, and `_Init` still copies the chosen delimiter into it, so the lookup returns exactly what it returns today after each construction.

This does leave the shared value in place for the static lookup, and it is still the most recent entity's choice. I prefer to say so in the comment on `GetLineTokenDelim()` than to pretend otherwise. Moving the parser to a per-entity delimiter would need a change on its side, and it probably runs close to the construction of the entity it fills. That is a separate piece of work, and nothing here makes it harder.

For quoting, I follow the usual convention. A cell is quoted when its first character is a quote and the matching closing quote is directly followed by a comma or the end of the line. The surrounding quotes are dropped and a doubled quote inside stands for one. With that, `7,"Pumps, valves",x` gives three cells: `7`, `Pumps, valves` and `x`. The cell `"5"" pipe"` becomes `5" pipe`.

Quotes that do not fit that shape need care, since such lines load today and should not start producing something different. If the closing quote is missing, or is followed by other text, the cell is taken literally up to the next comma. The line `"abc,def` keeps giving `"abc` and `def`, and `"a"b,c` keeps giving `"a"b` and `c`. An unquoted cell with a quote in the middle, such as `5" pipe`, is never treated as quoted, because only the first character opens a quoted cell. A space before the opening quote likewise leaves the cell literal.

A stricter routine could throw on malformed quotes, but that would turn lines which load today into failures, and nothing in these methods reports errors. A looser one that toggles on every quote would be shorter, yet a single inch mark in a description would swallow the rest of the row. Checking for a valid closing quote first, and falling back to the plain reading, costs one small helper and avoids both results.

Tab files take none of this. When `_LineDelimiter` is not a comma, `_SplitLine` returns the result of an ordinary `Split`, so quotes in tab-separated text stay in the cell as they do now. Spreadsheet exports sometimes quote tab-separated cells too, but I have no ground for assuming these files do, and changing their values would be a surprise.

The boundary cases of the hand-written loop must match `Split` for unquoted text. The empty line still yields one empty cell, `a,,c` still yields three with an empty middle one, and `a,` still yields a trailing empty cell. That is why the loop runs while the start position is less than or equal to the line length: the position just after a final comma is a real, empty cell. `AddHeader` still discards empty tokens afterwards, so the routine itself should not filter anything.

I leave the path test alone. It matches "csv" anywhere in the path and is case sensitive, so a folder name can make a file count as comma-separated, and an upper-case extension does not. It is questionable, but tightening it would change which delimiter some uploads get, including through the static lookup. A quoted cell that spans several lines also stays unsupported, since each call receives one line; its opening quote has no partner there and is read literally.

A test should construct a comma entity, then a tab entity, feed the first `a,b,c` and expect three cells, and check that `GetLineTokenDelim()` returns a tab at that point. Further cases should cover the quoted comma, the doubled quote, the empty quoted cell `""`, the unclosed quote, text after a closing quote, and the trailing comma, plus one tab line whose quotes survive. A quoted header name containing a comma should yield one header. `TextDataProcessor` passes header text together with its path, so that overload deserves its own case.

@@ -1,9 +1,11 @@
 /*
  * Holds one uploaded file's parsed content: its data rows, its header list and a column-index map
  * of required flags. Names, handler and load order are read through the MetaInfo assigned after
- * construction. The constructor picks the shared token delimiter from the path, and the string
- * overloads of AddHeader and AddLine split with it. Their lines must therefore be added before
- * another entity is constructed. Entities sort and compare equal by LoadOrder alone.
+ * construction. The constructor picks the token delimiter from the path, and the string overloads
+ * of AddHeader and AddLine split with it, whatever other entities are constructed in the meantime.
+ * In comma-separated files these overloads also understand quoted cells. The delimiter of the
+ * latest entity is shared through GetLineTokenDelim. Entities sort and compare equal by LoadOrder
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     public class FileEntity : System.IComparable<FileEntity>
     {
    		/// <summary>
-   		/// Static, so switching to a comma for one CSV entity changes the delimiter for every later
-   		/// entity in the process until a non-CSV entity is created.
+   		/// Delimiter of the most recently constructed entity. It only serves GetLineTokenDelim; an
+   		/// entity splits its own lines with _LineDelimiter.
    		/// </summary>
    		static char _Delimiter = '\t';
+
+        private const char _Quote = '"';
+
+        /// <summary>
+        /// Delimiter of this entity's file, chosen from its path on construction.
+        /// </summary>
+        private char _LineDelimiter = '\t';
 
         private string _FilePathName = null;
         private List<List<string>> _ContentData = new List<List<string>>();
@@ -80,9 +89,8 @@
 
         public void AddHeader(string headerLine, string fileName)
         {
-            string[] delim = { GetLineTokenDelim().ToString() };
             // Empty tokens from doubled delimiters are dropped here, unlike in AddLine.
-            string[] linedata = headerLine.Split(delim[0].ToCharArray());
+            List<string> linedata = _SplitLine(headerLine);
 
             foreach (string s in linedata)
             {
@@ -171,11 +179,9 @@
 
         public void AddLine(string dataLine)
         {
-            string[] delim = { GetLineTokenDelim().ToString() };
-            string[] linedata = dataLine.Split(delim[0].ToCharArray());
             // Empty tokens are kept, so the line "a,,c" yields three cells with an empty middle
             // one.
-            _ContentData.Add(linedata.ToList());
+            _ContentData.Add(_SplitLine(dataLine));
         }
 
         public void AddLine(List<string> dataLine)
@@ -254,6 +260,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the delimiter of the most recently constructed entity, which is not necessarily
+		/// the one an older entity splits its own lines with.
+		/// </summary>
 		public static char GetLineTokenDelim()
 		{
 			return _Delimiter;
@@ -261,16 +271,92 @@
         
         private void _Init()
         {
-            // Matches "csv" anywhere in the path, not just the extension. A non-CSV file
-            // resets the delimiter to tab.
+            // Matches "csv" anywhere in the path, not just the extension.
             if (_FilePathName.Contains("csv"))
             {
-                _Delimiter = ',';
+                _LineDelimiter = ',';
             }
             else
             {
-                _Delimiter = '\t';
-            }
+                _LineDelimiter = '\t';
+            }
+
+            // Shared for the callers of GetLineTokenDelim.
+            _Delimiter = _LineDelimiter;
+        }
+
+        /// <summary>
+        /// Splits one line with this entity's delimiter and keeps empty tokens. In a
+        /// comma-separated file a properly quoted cell may contain commas; its surrounding quotes
+        /// are dropped and a doubled quote inside it stands for one.
+        /// </summary>
+        private List<string> _SplitLine(string line)
+        {
+            if (_LineDelimiter != ',')
+            {
+                return line.Split(_LineDelimiter).ToList();
+            }
+
+            List<string> tokens = new List<string>();
+            int start = 0;
+
+            // start equals the length after a trailing comma, which still yields an empty token.
+            while (start <= line.Length)
+            {
+                int end;
+                int closingQuote = _FindClosingQuote(line, start);
+                if (closingQuote >= 0)
+                {
+                    string quoted = line.Substring(start + 1, closingQuote - start - 1);
+                    tokens.Add(quoted.Replace("\"\"", "\""));
+                    end = closingQuote + 1;
+                }
+                else
+                {
+                    end = line.IndexOf(_LineDelimiter, start);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+                    tokens.Add(line.Substring(start, end - start));
+                }
+                start = end + 1;
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Returns the position of the quote that closes the cell beginning at start, or -1 if the
+        /// cell is not properly quoted and has to be taken literally.
+        /// </summary>
+        private int _FindClosingQuote(string line, int start)
+        {
+            if (start >= line.Length || line[start] != _Quote)
+            {
+                return -1;
+            }
+
+            int pos = start + 1;
+            while (pos < line.Length)
+            {
+                if (line[pos] != _Quote)
+                {
+                    pos++;
+                }
+                else if (pos + 1 < line.Length && line[pos + 1] == _Quote)
+                {
+                    // A doubled quote belongs to the cell's text.
+                    pos += 2;
+                }
+                else
+                {
+                    bool endsCell = pos + 1 == line.Length || line[pos + 1] == _LineDelimiter;
+                    return endsCell ? pos : -1;
+                }
+            }
+
+            return -1;
         }
     }
 }
